The village event tests check the healing shrine and the watchtower only at a few fixed moments. Nobody checks that a heal cannot be collected a second before its ten minutes are up. Nobody checks that exactly enough coins pays without the soul gem prompt, or that a sped-up heal can actually be collected. On the watchtower side, nothing covers an exploration that runs out while the dialog is open, or a dino sent out and brought back. The soul gem prices shown and sent are not checked either. The watchtower setup is also copied between tests, including a duplicated path constant. Close these gaps.

The shrine tests drive one heal in slot 0 through three situations: paid with coins and collected after `PassTime(601)`, paid with soul gems when the tribe has only 50 coins, and sped up with soul gems. Each of them checks that the heal works when it should. None checks that it does not work when it should not. The first test goes from "just started" straight to one second past the ten minutes. A slot that turned collecting at five minutes would pass it just as well. The missing check is the other side of that boundary: at 599 seconds the slot must still be processing, no harvest call may have gone out, Zog must still be short of 100 stamina and produce 141 must still be in the tribe's list. Two more seconds must then make it collecting.

The coin side has the same kind of gap. The soul gem test sets the coins to 50, which its comment calls short of the 100 the heal costs. The default tribe has 5000, far above the price. So the exact price is never tried. With exactly 100 coins the shrine should take the coins and ask nothing. I want a test that sets `tribe.coin = 100` and runs `HealZog`. It then expects no `ConfirmSpendSoulgemDialog(Clone)`, one `startProduceResource` call with `"resourceType":1`, the pair (0, 50) for coins and soul gems, and a processing slot. If the check were a strict "more than the price", this is where it would show.

The speed-up test stops at `isCollecting()`. Its comment promises that the slot "can be collected without any time passing", but nothing taps the collecting panel. I extend the test to do what the coin-paid test does after its wait: tap `Slot0/CollectingPanel`, expect one `harvestProduceResource` call for produce 141, Zog at 100 stamina and the slot idle again. The soul gem price test already reads `ConfirmSpendSoulgemDialog(Clone)/CostLabel`. The speed-up test can read it as well and expect "1", the same single gem the request carries for ten minutes left.

On the watchtower side the structure is awkward. The first watchtower test builds its tribe reply inline, waits 17 seconds, opens the dialog and then declares a local `const string Tower`. Further down, a class-level constant with the same value carries a comment that admits to the duplicate. I move the class constant up, ahead of all the watchtower tests, give it a plain comment and drop the local copy. Nothing about the path changes. A C# class constant is visible in every member whatever its position, so this is only about reading order.

The reply edit that marks a dino as out, a `Replace` of `"nickname": "Rex",` with the same text followed by `"discoverId": 2,`, appears once in the first test and twice in `OpenTheWatchtowerWithTwoDinosOut`. I turn it into a small static helper that takes the reply, the nickname and the zone. Like `TribeWith`, it first asserts that the default file still contains the nickname entry. Today a renamed dino would make the `Replace` do nothing silently, and the test would fail later for a confusing reason. For Rex and zone 2 the helper builds `"nickname": "Rex", "discoverId": 2,`, which is exactly the current text. For Tri and zone 1 it builds `"nickname": "Tri", "discoverId": 1,`. So the replies the server stand-in returns are unchanged.

The first test's setup becomes an instance helper, `OpenTheWatchtowerWithRexOut`, because a new test needs the same state. It has to be an instance method because it assigns `server`, as `OpenTheWatchtowerWithTwoDinosOut` already does. The first test keeps every assertion it has.

Next come the missing watchtower flows. Today an exploration is only ever ended when it is already finished at the moment the dialog opens, or after a speed-up. The case of an exploration running out while the player watches is never tried. For that I start from `OpenTheWatchtowerWithTwoDinosOut`. Zone 2 there started a minute before the game, and 17 seconds have passed since, so a little under 119 minutes remain. `PassTime(119 * 60 + 1)` covers that with room to spare. Then the zone's speed-up button must hide and its end button must show. Ending it must send `endDiscover {"discoverId":2,"dinoId":1}` and no `speedUpDiscover`. `TakeTheRewards` must pass, the soul gems must stay at the default 50, zone 2 must no longer be exploring and Rex's `discoverId` must be -1. Zone 1, finished from the start, must still offer its end button, so that ending one zone does not touch the other.

The second new flow follows a dino the player sends out. The first test stops right after Tri leaves for zone 1, with "59M5" on the clock. Nothing follows Tri home. The new test opens the watchtower with Rex out, sends from zone 1 and waits a second, exactly as the first test does. It passes 3540 seconds, which leaves about a minute of the hour, and expects the end button still hidden. It then passes 61 more and expects the speed-up button hidden. Ending it must send `endDiscover {"discoverId":1,"dinoId":2}`. After the rewards, zone 1 must hold 40 exp, since it starts at 0 in the default file and the existing comment gives 40 per exploration. Tri must be back with `discoverId` -1, and zone 1 must offer exploring again because 40 is short of the 100 needed to level. Rex left a minute before the start and has about an hour behind him, so zone 2's end button must still be hidden.

The speed-up exploration test asserts only a `StartsWith` on the request up to `"soulGem":`. The price itself goes unchecked, although the test computes it with `DatabaseManager.speedUpSoulGemRate(TimeSpan.FromMinutes(119))` and asserts the balance as `50 - cost`. The client deducts that cost, so it is reasonable to require that the confirmation shows it and the request carries it. I move the computation ahead of the tap. I assert that `CostLabel` reads `cost.ToString()` and that the whole request equals the prefix plus the cost plus the closing brace. The other discover requests in this file are compared as complete strings with no extra fields, so the full comparison fits. I also add the check that Rex's `discoverId` goes back to -1 after the speed-up, as it does after an ordinary end.

`TakeTheRewards` says that "in both uses here" the exploration gives 200 coins. It now has four uses. Zone 1 and zone 2 each already give 200 in the existing tests, and the new tests end the same zones at level 1, so the comment becomes "every use".

The new tests still use only what the file already uses: `PassTime`, `Tap`, `Calls`, `Text`, the `UIButton` and slot display state checks, and the tribe's `discovery`, `dinos`, `coin` and `soulGem`. One assumption needs checking. The watchtower's buttons probably refresh each frame while the dialog stays open. The house of chiefs needs an explicit refresh tap after time passes, while the shrine slot follows `PassTime` on its own. If the watchtower turns out to behave like the house of chiefs, that is exactly what the open-dialog tests should expose.

No existing check is dropped or loosened. The `StartsWith` becomes an `Equal` over the same prefix, the shrine speed-up test continues past its old last line, and the first watchtower test's body stays the same apart from its setup.

@@ -138,26 +138,94 @@
             HealZog();
             // With the heal just started, speeding it up asks for soul gems, and Yes confirms.
             Tap(Shrine + "Slot0/ProcessingPanel/SpeedUpButton");
+            // Ten minutes left: the confirmation asks for one soul gem.
+            Assert.Equal("1", Text("ConfirmSpendSoulgemDialog(Clone)/CostLabel"));
             Tap("ConfirmSpendSoulgemDialog(Clone)/YesButton");
             Host.Frames(5);
-            // Ten minutes left: one soul gem.
+            // The request carries the same single soul gem.
             Assert.Contains("\"produceId\":141,\"soulGem\":1", Assert.Single(Calls(server, "TribalAction/speedUpHarvestProduceResource")));
             Assert.Equal(50 - 1, DatabaseManager.getRuntime().tribeInfo.soulGem);
             // After the speed-up, the slot can be collected without any time passing.
-            Assert.True(Find(Shrine + "Slot0").GetComponent<HealingShrineSlotDisplay>().isCollecting());
-        }
-
-        [Fact]
-        public void TheWatchtowerShowsTheDinoOutAndSendsAnotherOneToExploreAnotherZone()
-        {
-            // Rex is out in zone 2 since a minute.
+            HealingShrineSlotDisplay slotDisplay = Find(Shrine + "Slot0").GetComponent<HealingShrineSlotDisplay>();
+            Assert.True(slotDisplay.isCollecting());
+            // Collecting a sped-up heal is the same as collecting one that ran its time.
+            Tap(Shrine + "Slot0/CollectingPanel");
+            Host.Frames(5);
+            Assert.Contains("\"produceId\":141", Assert.Single(Calls(server, "TribalAction/harvestProduceResource")));
+            Assert.Equal(100, DatabaseManager.getRuntime().tribeInfo.people.Find(p => p.id == 4).stamina);
+            Assert.True(slotDisplay.isIdling());
+        }
+
+        [Fact]
+        public void AHealingCannotBeCollectedBeforeItsTenMinutesAreUp()
+        {
+            server = Play.StartGame();
+            TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
+            People zog = tribe.people.Find(p => p.id == 4);
+            HealZog();
+            HealingShrineSlotDisplay slotDisplay = Find(Shrine + "Slot0").GetComponent<HealingShrineSlotDisplay>();
+            // 599 seconds is one second short of the ten-minute heal, so the slot is still
+            // processing.
+            PassTime(599);
+            Assert.True(slotDisplay.isProcessing());
+            Assert.False(slotDisplay.isCollecting());
+            Assert.Empty(Calls(server, "TribalAction/harvestProduceResource"));
+            // Zog stays exhausted, and produce 141 stays in the tribe's list, while the heal runs.
+            Assert.NotEqual(100, zog.stamina);
+            Assert.True(tribe.produceDataList.ContainsKey(141));
+
+            // Two seconds more take the heal past its ten minutes.
+            PassTime(2);
+            Assert.True(slotDisplay.isCollecting());
+        }
+
+        [Fact]
+        public void WithExactlyTheCoinsTheShrinePaysInCoinsWithoutAsking()
+        {
+            server = Play.StartGame();
+            TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
+            // 100 coins is exactly the price of the heal, so no soul gems are asked for.
+            tribe.coin = 100;
+            HealZog();
+            Assert.Null(Find("ConfirmSpendSoulgemDialog(Clone)"));
+            Assert.Contains("\"produceId\":141,\"peopleId\":4,\"resourceType\":1", Assert.Single(Calls(server, "TribalAction/startProduceResource")));
+            // All the coins go to the heal; the default 50 soul gems are untouched.
+            Assert.Equal((0, 50), (tribe.coin, tribe.soulGem));
+            Assert.True(Find(Shrine + "Slot0").GetComponent<HealingShrineSlotDisplay>().isProcessing());
+        }
+
+        /// <summary>
+        /// Path prefix of the watchtower dialog and its children, shared by all the watchtower
+        /// tests.
+        /// </summary>
+        const string Tower = "WindowManager/HouseDialogs/WatchtowerDialog/";
+
+        /// <summary>The tribe reply with the named dino marked as out in the zone.</summary>
+        static string SentOut(string tribe, string nickname, int zone)
+        {
+            string entry = "\"nickname\": \"" + nickname + "\",";
+            // As in TribeWith, a dino missing from the default file fails here instead of going
+            // unmarked.
+            Assert.Contains(entry, tribe);
+            return tribe.Replace(entry, entry + " \"discoverId\": " + zone + ",");
+        }
+
+        /// <summary>Rex has been out in zone 2 for a minute; after the village has loaded, the watchtower opens.</summary>
+        void OpenTheWatchtowerWithRexOut()
+        {
             var (api, tribe) = TribeWith("{\"id\": 2, \"level\": 1, \"exp\": 0}", "{\"id\": 2, \"level\": 1, \"exp\": 0, \"dinoId\": 1, \"startTime\": {{now-60000}}}");
-            server = Play.StartGame(Play.Replies((api, tribe.Replace("\"nickname\": \"Rex\",", "\"nickname\": \"Rex\", \"discoverId\": 2,"))));
+            server = Play.StartGame(Play.Replies((api, SentOut(tribe, "Rex", 2))));
             // Seventeen seconds of waiting let the village load before the watchtower is tapped.
             Host.Wait(17);
             Tap("DinoLab(Clone)/Watchtower");
             Host.Frames(3);
-            const string Tower = "WindowManager/HouseDialogs/WatchtowerDialog/";
+        }
+
+        [Fact]
+        public void TheWatchtowerShowsTheDinoOutAndSendsAnotherOneToExploreAnotherZone()
+        {
+            // Rex is out in zone 2 since a minute.
+            OpenTheWatchtowerWithRexOut();
             Assert.False(Find(Tower.TrimEnd('/')).GetComponent<WatchtowerDialog>().isHiding());
             // Zone 2 is busy, so its explore button is hidden.
             Assert.True(Find(Tower + "Zone2/ExploreButton").GetComponent<UIButton>().isHiding());
@@ -173,12 +241,6 @@
             Assert.Single(Find(Tower + "Zone1/DinoAnchor").GetComponentsInChildren<Dino>());
         }
 
-        /// <summary>
-        /// Shared by the watchtower tests below; the first watchtower test declares its own local
-        /// copy.
-        /// </summary>
-        const string Tower = "WindowManager/HouseDialogs/WatchtowerDialog/";
-
         /// <summary>Tri has explored zone 1 (60 of its 100 exp) for two hours, one more than it takes; Rex zone 2 for a minute. The watchtower opens.</summary>
         void OpenTheWatchtowerWithTwoDinosOut()
         {
@@ -187,7 +249,7 @@
             string tribe = TribeWith("{\"id\": 1, \"level\": 1, \"exp\": 0}, {\"id\": 2, \"level\": 1, \"exp\": 0}",
                 "{\"id\": 1, \"level\": 1, \"exp\": 60, \"dinoId\": 2, \"startTime\": {{now-7200000}}}, {\"id\": 2, \"level\": 1, \"exp\": 0, \"dinoId\": 1, \"startTime\": {{now-60000}}}").Item2;
             // Both dinos are marked with the zone they are in, matching the zone entries above.
-            server = Play.StartGame(Play.Replies(("TribalAction/readTribalInfo", tribe.Replace("\"nickname\": \"Rex\",", "\"nickname\": \"Rex\", \"discoverId\": 2,").Replace("\"nickname\": \"Tri\",", "\"nickname\": \"Tri\", \"discoverId\": 1,"))));
+            server = Play.StartGame(Play.Replies(("TribalAction/readTribalInfo", SentOut(SentOut(tribe, "Rex", 2), "Tri", 1))));
             Host.Wait(17);
             Tap("DinoLab(Clone)/Watchtower");
             Host.Frames(3);
@@ -204,7 +266,7 @@
             Tap("WindowManager/HouseDialogs/ExploreRewardsDialog/ConfirmArea");
             Host.Frames(3);
             Assert.True(rewards.isHiding());
-            // In both uses here, the collected exploration gives 200 coins.
+            // In every use here, the collected exploration gives 200 coins.
             Assert.Equal(coins + 200, DatabaseManager.getRuntime().tribeInfo.coin);
         }
 
@@ -242,18 +304,76 @@
         public void ARunningExplorationIsFinishedForSoulGems()
         {
             OpenTheWatchtowerWithTwoDinosOut();
-            Tap(Tower + "Zone2/SpeedUpButton");
-            Host.Frames(3);
-            Tap("ConfirmSpendSoulgemDialog(Clone)/YesButton");
-            Host.Frames(5);
             // 119 minutes are left in zone 2's two hours. The expected price comes from the game's
             // own rate for that time.
             int cost = DatabaseManager.speedUpSoulGemRate(TimeSpan.FromMinutes(119));
-            Assert.StartsWith("TribalAction/speedUpDiscover {\"discoverId\":2,\"dinoId\":1,\"soulGem\":", Assert.Single(Calls(server, "TribalAction/speedUpDiscover")));
+            Tap(Tower + "Zone2/SpeedUpButton");
+            Host.Frames(3);
+            // The confirmation asks for that price.
+            Assert.Equal(cost.ToString(), Text("ConfirmSpendSoulgemDialog(Clone)/CostLabel"));
+            Tap("ConfirmSpendSoulgemDialog(Clone)/YesButton");
+            Host.Frames(5);
+            // The request carries the same price.
+            Assert.Equal("TribalAction/speedUpDiscover {\"discoverId\":2,\"dinoId\":1,\"soulGem\":" + cost + "}", Assert.Single(Calls(server, "TribalAction/speedUpDiscover")));
             // The default 50 soul gems less that price.
             Assert.Equal(50 - cost, DatabaseManager.getRuntime().tribeInfo.soulGem);
             TakeTheRewards();
             Assert.False(DatabaseManager.getRuntime().tribeInfo.discovery[1].isExploring);
+            // Rex is back from zone 2 as after an ordinary end.
+            Assert.Equal(-1, DatabaseManager.getRuntime().tribeInfo.dinos.Find(d => d.id == 1).discoverId);
+        }
+
+        [Fact]
+        public void AnExplorationThatRunsItsTimeWithTheWatchtowerOpenIsEndedWithoutSoulGems()
+        {
+            OpenTheWatchtowerWithTwoDinosOut();
+            Assert.False(Find(Tower + "Zone2/SpeedUpButton").GetComponent<UIButton>().isHiding());
+            // Zone 2 has a little under 119 minutes left; 119 minutes and a second cover them.
+            PassTime(119 * 60 + 1);
+            // Once the time has run, zone 2 offers its end and no longer a speed-up.
+            Assert.True(Find(Tower + "Zone2/SpeedUpButton").GetComponent<UIButton>().isHiding());
+            Assert.False(Find(Tower + "Zone2/EndButton").GetComponent<UIButton>().isHiding());
+            Tap(Tower + "Zone2/EndButton");
+            Host.Frames(5);
+            Assert.Equal("TribalAction/endDiscover {\"discoverId\":2,\"dinoId\":1}", Assert.Single(Calls(server, "TribalAction/endDiscover")));
+            Assert.Empty(Calls(server, "TribalAction/speedUpDiscover"));
+            TakeTheRewards();
+            TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
+            // The default 50 soul gems are untouched.
+            Assert.Equal(50, tribe.soulGem);
+            Assert.False(tribe.discovery[1].isExploring);
+            Assert.Equal(-1, tribe.dinos.Find(d => d.id == 1).discoverId);
+            // Zone 1's finished exploration still waits to be ended.
+            Assert.False(Find(Tower + "Zone1/EndButton").GetComponent<UIButton>().isHiding());
+        }
+
+        [Fact]
+        public void ADinoSentOutFromTheWatchtowerComesBackAfterTheZonesHour()
+        {
+            OpenTheWatchtowerWithRexOut();
+            // Rex is busy in zone 2, so Tri (dino 2) goes out to zone 1.
+            Tap(Tower + "Zone1/ExploreButton");
+            Host.Wait(1);
+            Assert.Equal("TribalAction/startDiscover {\"discoverId\":1,\"dinoId\":2,\"resourceType\":1}", Assert.Single(Calls(server, "TribalAction/startDiscover")));
+            // 59 minutes into zone 1's hour, the exploration is still running.
+            PassTime(3540);
+            Assert.True(Find(Tower + "Zone1/EndButton").GetComponent<UIButton>().isHiding());
+            // 61 seconds more take it past the hour.
+            PassTime(61);
+            Assert.True(Find(Tower + "Zone1/SpeedUpButton").GetComponent<UIButton>().isHiding());
+            Tap(Tower + "Zone1/EndButton");
+            Host.Frames(5);
+            Assert.Equal("TribalAction/endDiscover {\"discoverId\":1,\"dinoId\":2}", Assert.Single(Calls(server, "TribalAction/endDiscover")));
+            TakeTheRewards();
+            TribalInfoObject tribe = DatabaseManager.getRuntime().tribeInfo;
+            // Zone 1 started from no exp, so the 40 of this exploration leave it short of the 100
+            // for a level, and it can be explored again.
+            Assert.Equal(40, tribe.discovery[0].exp);
+            Assert.False(tribe.discovery[0].isExploring);
+            Assert.Equal(-1, tribe.dinos.Find(d => d.id == 2).discoverId);
+            Assert.False(Find(Tower + "Zone1/ExploreButton").GetComponent<UIButton>().isHiding());
+            // Rex has been out for only about an hour of zone 2's two.
+            Assert.True(Find(Tower + "Zone2/EndButton").GetComponent<UIButton>().isHiding());
         }
 
         /// <summary>
